The memory cache mixes live entries with released ones waiting for reuse, and callers get wrong results when an age and name were added twice. A second release hits the entry already released, so the other one stays readable and its memory is never given back. Reuse can also make a newer duplicate hide an older one. Each release should retire one live entry, oldest first, and do nothing if none is left. Lookups should return the oldest live entry. An add that throws should leave no entry behind. The item limit should keep counting everything held.

The cache keeps everything in one ArrayList, Items. An entry that has been released stays there with its obsolete flag set, in the same slot, still carrying its old age and name. Every method then has to tell the two kinds apart, and they do not all do it. GetData checks IsObsolete before comparing age and name, while ReleaseData compares only age and name. That mismatch is the cause of the worst problem here.

A small case shows it. I add a block X under age 1 and name "a", then a block Y under the same pair. AddData does not look for an existing entry, so slots 0 and 1 both hold live entries. The first ReleaseData(1, "a") flags slot 0. The second one starts from slot 0 again, finds the same age and name, flags the entry that is already flagged, and breaks. Slot 1 never gets released by any number of further calls while slot 0 keeps that pair, and GetData(1, "a") goes on returning Y.

The second problem comes from reuse in place. Say slot 0 holds (5, "p") with 8 bytes and slot 1 holds (7, "q") with 8 bytes of X. I release (5, "p") and add (7, "q") again with 8 bytes of Y. The scan picks slot 0 because its buffer has the right length, so Y now sits in front of X. GetData(7, "q") returned X before and returns Y afterwards, although X is still live. The comment on AddData promises the earliest entry, but what comes back is the lowest slot, which is the newest data in this case.

The smallest repair would be to add an IsObsolete check to the condition in ReleaseData. That cures the repeated release, but leaves the order problem alone, because a reused slot still jumps ahead of older entries. It also leaves every method walking over entries it has no interest in: lookups step over released ones, and adds step over live ones.

So I prefer to separate the two kinds. Items holds only live entries, in the order they were added, and a second list, ReleasedItems, holds those waiting for reuse. Membership then answers the question that each scan asks now. ReleaseData can only match something live, GetData no longer needs the flag, and a reused entry goes to the end of Items like any other new one. I still set the obsolete flag on both transitions, so an item asked about its state gives the same answer as its list.

I also consider an index keyed on age and name in place of the scan. The names are compared with SBStrUtils.__Global.StringEquals, and a hash key would have to agree with that comparison in every case, which I would first have to check. Duplicates would need an ordered bucket per key as well. Two lists solve the actual faults without taking on that question, so the lookup stays a linear scan, just over fewer entries.

Both AddData overloads carry the same search for a reusable entry, differing only in whether they compare with size or count. Since that search now has to take the entry out of ReleasedItems too, I want it written once, in TakeReleasedItem. The present rule stays: an exact buffer length wins, and otherwise the last obsolete entry examined is used. Today the scan stops on the obsolete entry met after 20 mismatches, which makes 21 entries examined at most, so the bound becomes a constant of 21. With released sizes 10 then 20, a 20-byte block takes the second entry, and a 30-byte block takes the second as well and gets a new buffer.

What does shift is the order in which candidates are seen, from slot order to release order. This can decide which spare buffer is picked when several would do, but not what is stored. The copying stays as it is in each overload: equal lengths go through zE.f into the existing buffer, and otherwise the item receives the result of zE.GT or zE.U. I keep those calls separate instead of routing one overload through the other, since I do not want to assume they treat null data alike.

The moment an entry becomes live matters as well. At present the reuse branch clears the obsolete flag and sets the new age and name before it touches the data. If the copy throws, for instance on a bad offset and count, the entry stays visible under the new name with the old bytes in it. A brand-new item does not have that flaw, because it is added to the list last. I want both branches to end in one shared Items.Add after the data is in place. A reused entry whose copy fails is then in neither list and simply falls away, and the caller still gets the exception.

The limit needs care, because Items.Count alone no longer means what it did. ReleaseData compares the count of the whole list with MaxItemCount, which the constructor sets to 100, so I add the two counts together and take that sum before moving anything. With 101 entries held, the one being released goes to zE.J and is not kept, leaving 100. With exactly 100 held, it moves to ReleasedItems. Both outcomes match the present comparison. Dropping older spares at that point would be possible too, but nothing here calls for a different trimming policy.

Lu has to cover the second list too, or the released entries would no longer be passed to zE.J as they are now. I append ReleasedItems to Items under the lock and clear it, so the existing loop handles every entry exactly once. Afterwards the new list goes to zE.J next to the old one, after EndWrite and before the shared resource. None of the locking changes: the new helper runs inside the write lock that both AddData overloads already take, and it does not lock on its own.

There is one consequence for callers that I want to be plain about. Code that adds once and releases twice gets away with it today, even when somebody else has added the same pair, because the second release lands on the flagged entry. With the new behaviour that extra release retires the other live entry. Matching one release to one add is the only reading that makes duplicates workable, but the callers should still be checked for unbalanced releases.

Items is protected, so a subclass could in principle read released entries from it. That is probably not happening, but it is worth a search. MemoryFileCacheItem keeps a reference to its owning cache through SetOwner, and that stays valid: the owner is set when the item is created, and the item never leaves this cache while moving between lists. The comments that describe one mixed list, in the file header, on the fields and on the methods, have to follow the new layout.

Tests should pin down both examples. After two adds and two releases of (1, "a"), GetData should give the same result as for an unknown name, and a third release should change nothing. In the (7, "q") sequence, GetData should return X until one release, then Y. I would also cover the limit at 100 and 101 held entries, reuse with equal and different lengths through both overloads, and a failing ranged add after a release, which must leave its pair unfound. A final case should call Lu while both lists contain entries.

@@ -1,9 +1,10 @@
 /*
  * Stores byte blocks under a pair of age and name in an ArrayList, taking the shared resource's
- * write lock for every operation, reads included. ReleaseData only flags an entry obsolete unless
- * the list has grown past MaxItemCount. AddData reuses obsolete entries for new data, so the
- * single lock keeps list scans and in-place reuse from interleaving. Lu drops every entry and then
- * the list and the lock themselves.
+ * write lock for every operation, reads included. Live entries and released ones are held in two
+ * separate lists. ReleaseData moves an entry from the first to the second, unless both together
+ * have grown past MaxItemCount. AddData takes released entries back for new data, so the single
+ * lock keeps list scans and moves between the lists from interleaving. Lu drops every entry and
+ * then the lists and the lock themselves.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,16 @@
 	/// </remarks>
 	public class MemoryFileCache : zH
 	{
-		// The list of cache items
+		// Number of released items looked at when searching for one to reuse
+		private const int MaxReuseScan = 21;
+
+		// The live cache items, in the order they were added
 		protected ArrayList Items;
+		// The released cache items waiting for reuse, in the order they were released
+		protected ArrayList ReleasedItems;
 		// Synchronizes access to the data
 		protected SBSharedResource.TElSharedResource SharedResource;
-		// Number of items above which released items are removed
+		// Number of items, live and released together, above which released items are removed
 		protected int MaxItemCount;
 
 		/// <summary>
@@ -43,14 +49,15 @@
 		public MemoryFileCache() : base()
 		{
 			this.Items = new ArrayList();
+			this.ReleasedItems = new ArrayList();
 			this.SharedResource = new SBSharedResource.TElSharedResource();
 			MaxItemCount = 100;
 		}
 
 		/// <summary>
-		/// Each item is passed to zE.J under the lock before the list is cleared. The list and the
-		/// shared resource go to zE.J only after EndWrite, because EndWrite calls Done on that
-		/// resource.
+		/// Each item, live or released, is passed to zE.J under the lock before the lists are
+		/// dropped. The lists and the shared resource go to zE.J only after EndWrite, because
+		/// EndWrite calls Done on that resource.
 		/// </summary>
 		public override void Lu()
 		{
@@ -61,6 +68,9 @@
 			Object holder;
 			try
 			{
+				// Released items join the live ones, so that one loop covers both
+				this.Items.AddRange(this.ReleasedItems);
+				this.ReleasedItems.Clear();
 				last = this.Items.Count - 1;
 				index = 0;
 				if (index <= last)
@@ -85,14 +95,50 @@
 			holder = this.Items;
 			zE.J(ref holder);
 			this.Items = (ArrayList) holder;
+			holder = this.ReleasedItems;
+			zE.J(ref holder);
+			this.ReleasedItems = (ArrayList) holder;
 			holder = this.SharedResource;
 			zE.J(ref holder);
 			this.SharedResource = (SBSharedResource.TElSharedResource) holder;
 		}
 
 		/// <summary>
+		/// Removes the released entry that suits size bytes best from the released list and returns
+		/// it, or returns null when no entry is waiting. The caller must hold the write lock and
+		/// must add the entry to Items once its data is in place.
+		/// </summary>
+		private MemoryFileCacheItem TakeReleasedItem(int size)
+		{
+			int last = Math.Min(this.ReleasedItems.Count, MaxReuseScan) - 1;
+			if (last < 0)
+				return null;
+			// The scan stops on the first entry whose buffer length equals size, or on the last
+			// entry it may look at. For example, with released sizes 10 then 20 and 20-byte data,
+			// the 20 entry is chosen. With 30-byte data the 20 entry is chosen as well, and the
+			// caller replaces its buffer.
+			int index = 0;
+			while (index < last)
+			{
+				byte[] existing = (this.ReleasedItems[index] as MemoryFileCacheItem).GetData();
+				int existingSize;
+				if (existing != null)
+					existingSize = existing.Length;
+				else
+					existingSize = 0;
+				if (existingSize == size)
+					break;
+				index++;
+			}
+			MemoryFileCacheItem item = this.ReleasedItems[index] as MemoryFileCacheItem;
+			this.ReleasedItems.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
 		/// Does not check for a live entry with the same age and name, so repeated adds create
-		/// duplicates, and GetData returns the earliest one. Null data counts as size 0.
+		/// duplicates, and GetData returns the one added first until it is released. Null data
+		/// counts as size 0.
 		/// </summary>
 		public void AddData(long age, string name, byte[] data)
 		{
@@ -104,39 +150,7 @@
 			BeginWrite();
 			try
 			{
-				MemoryFileCacheItem item = null;
-				int skipped = 0;
-				int last = this.Items.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						// item tracks the latest obsolete entry seen. The scan stops on one whose
-						// buffer length equals the new size, or on the obsolete entry met after 20
-						// mismatches. For example, with obsolete sizes 10 then 20 and 20-byte
-						// data, the 20 entry is chosen. With 30-byte data the loop ends on the 20
-						// entry and its buffer is replaced.
-						if ((this.Items[index] as MemoryFileCacheItem).IsObsolete())
-						{
-							item = this.Items[index] as MemoryFileCacheItem;
-							byte[] existing = item.GetData();
-							int existingSize;
-							if (existing != null)
-								existingSize = existing.Length;
-							else
-								existingSize = 0;
-							if (existingSize == size || skipped >= 20)
-							{
-								break;
-							}
-							skipped++;
-						}
-						index++;
-					}
-					while (index != last);
-				}
+				MemoryFileCacheItem item = TakeReleasedItem(size);
 				if (item != null)
 				{
 					item.SetObsolete(false);
@@ -163,8 +177,9 @@
 					item.SetAge(age);
 					item.SetName(name);
 					item.SetData(zE.GT(data));
-					this.Items.Add(item);
-				}
+				}
+				// Listed last, so a failed copy leaves no entry behind
+				this.Items.Add(item);
 			}
 			finally
 			{
@@ -181,34 +196,7 @@
 			BeginWrite();
 			try
 			{
-				MemoryFileCacheItem item = null;
-				int skipped = 0;
-				int last = this.Items.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						if ((this.Items[index] as MemoryFileCacheItem).IsObsolete())
-						{
-							item = this.Items[index] as MemoryFileCacheItem;
-							byte[] existing = item.GetData();
-							int existingSize;
-							if (existing != null)
-								existingSize = existing.Length;
-							else
-								existingSize = 0;
-							if (existingSize == count || skipped >= 20)
-							{
-								break;
-							}
-							skipped++;
-						}
-						index++;
-					}
-					while (index != last);
-				}
+				MemoryFileCacheItem item = TakeReleasedItem(count);
 				if (item != null)
 				{
 					item.SetObsolete(false);
@@ -233,19 +221,20 @@
 					item.SetAge(age);
 					item.SetName(name);
 					item.SetData(zE.U(data, offset, count));
-					this.Items.Add(item);
-				}
-			}
-			finally
-			{
-				EndWrite();
-			}
-		}
-
-		/// <summary>
-		/// Returns the first non-obsolete entry matching both age and name. The array is the item's
-		/// own field, not a copy, so a later AddData that reuses the entry after release can change
-		/// it. No match returns zE.d().
+				}
+				// Listed last, so a failed copy leaves no entry behind
+				this.Items.Add(item);
+			}
+			finally
+			{
+				EndWrite();
+			}
+		}
+
+		/// <summary>
+		/// Returns the data of the live entry matching both age and name, the one added first if
+		/// there are several. The array is the item's own field, not a copy, so a later AddData
+		/// that reuses the entry after release can change it. No match returns zE.d().
 		/// </summary>
 		public byte[] GetData(long age, string name)
 		{
@@ -260,7 +249,7 @@
 					last++;
 					do
 					{
-						if (!(this.Items[index] as MemoryFileCacheItem).IsObsolete() && (this.Items[index] as MemoryFileCacheItem).GetAge() == age && SBStrUtils.__Global.StringEquals((this.Items[index] as MemoryFileCacheItem).GetName(), name))
+						if ((this.Items[index] as MemoryFileCacheItem).GetAge() == age && SBStrUtils.__Global.StringEquals((this.Items[index] as MemoryFileCacheItem).GetName(), name))
 						{
 							found = this.Items[index] as MemoryFileCacheItem;
 							break;
@@ -281,10 +270,10 @@
 		}
 
 		/// <summary>
-		/// Flags only the first entry with this age and name, whether or not it is already
-		/// obsolete. When the list holds more than MaxItemCount items (for example, 101 with the
-		/// default 100), that entry is passed to zE.J and removed. Otherwise it stays in the list
-		/// for reuse.
+		/// Releases one live entry with this age and name, the one added first if there are
+		/// several, and does nothing when none is live. When both lists together hold more than
+		/// MaxItemCount items (for example, 101 with the default 100), that entry is passed to zE.J
+		/// and dropped. Otherwise it moves to the released list for reuse.
 		/// </summary>
 		public void ReleaseData(long age, string name)
 		{
@@ -300,14 +289,19 @@
 					{
 						if ((this.Items[index] as MemoryFileCacheItem).GetAge() == age && SBStrUtils.__Global.StringEquals((this.Items[index] as MemoryFileCacheItem).GetName(), name))
 						{
-							(this.Items[index] as MemoryFileCacheItem).SetObsolete(true);
-							if (this.Items.Count > MaxItemCount)
+							MemoryFileCacheItem item = this.Items[index] as MemoryFileCacheItem;
+							// Counted before the move, so the entry itself is included
+							int total = this.Items.Count + this.ReleasedItems.Count;
+							item.SetObsolete(true);
+							this.Items.RemoveAt(index);
+							if (total > MaxItemCount)
 							{
-								MemoryFileCacheItem item = this.Items[index] as MemoryFileCacheItem;
 								Object holder = item;
 								zE.J(ref holder);
-								item = (MemoryFileCacheItem) holder;
-								this.Items.RemoveAt(index);
+							}
+							else
+							{
+								this.ReleasedItems.Add(item);
 							}
 							break;
 						}
